The recorder screen keeps only the latest ten step rows. From the eleventh step on, the oldest row vanishes for good and nothing tells the user that more was recorded. Deleting a row then leaves a shorter list, although earlier steps exist, and those can no longer be deleted there.

Show beside the recorded steps heading how many steps there are, and how many of them are on screen when some are not. When a row is deleted, bring back the most recent step that had dropped off, in its proper place. Focus and blur events stay uncounted, and clearing resets the count.

The step list on the recorder screen is a window over the recording, but it never says so. AddStep builds a row, appends it to RecordedStepsPanel, and as soon as the panel holds more than ten items it removes the first one. The row goes, and the step it carried goes with it as far as this control is concerned. Somebody recording a long test sees ten rows and has no hint whether they are all of it or only the tail.

Deletion makes this worse. The code in View_DeleteRequested finds the matching item and removes it, and that is all it does to the panel. Take twelve steps, none of them focus or blur. The panel holds steps 3 to 12. If the user deletes step 7, nine rows remain, and steps 1 and 2 do not return even though there is now room for one. Delete more and the list shrinks towards empty while the recording still has steps in it.

The cause is that the control forgets what it pushes out. So the core of the change is a small memory: a list of the steps that have left the panel, oldest first. With that in place, both wishes follow. The total is the number of rows plus the number of remembered steps, and a freed slot can be filled from the end of the list, since the last step to be pushed out is the one that belongs directly above the present top row.

I considered simply lifting the limit and letting the panel scroll. That would show everything, but it changes the character of the screen: every step adds a control to the layout, and the newest step, which is what a user watches while recording, would drift out of sight unless I also steered the scrolling. The limit of ten looks deliberate, so I keep it and give it a name, MaxVisibleSteps, because the number now matters to an explanation as well as a comparison.

There is also a choice between remembering the removed StackLayoutItem and remembering only the TestStep. Reusing the item saves building a control, but it means putting a detached control back into a layout, and this UI runs on several platforms that may not all treat that alike. Keeping the step and building a fresh row is the path AddStep already takes for every row, so it is the safer one. It does mean the row construction has two callers, which is why it moves into a helper. A returned row then gets the same EditAllowed setting and the same delete handler as any other.

One detail deserves care when a step is pushed out. I must not remember the object that AddStep once received, because UpdateLastStep may since have assigned a different one to the row. Reading Step from the row itself at the moment it leaves gives the current state. Otherwise a step that was refined while it was last in the list could come back in its earlier form.

The same method also constrains where a returning step goes. UpdateLastStep takes the last control in the panel and treats it as the newest step. If I appended the returning row, the next update would overwrite an old step with new content. Inserting at index 0 keeps the recorded order and leaves the last position alone. The comment there says that rows are added only by AddStep, which stops being true, so it has to explain the two ways in and why the last row is still the right one.

For the heading I want something that needs no new translated text. Texte.Recorded_Steps stays as the base and only digits and punctuation follow it. With no steps the heading is the bare text. With four steps it gains " (4)". With the twelve steps above it gains " (10 / 12)", rows on screen first and the total second. The resource values still have to be checked in each language: if one ends in a colon, the number would follow the colon, which reads a little oddly but is harmless.

Running the earlier example through the new code: after step 12 the list of older steps holds 1 and 2, and the panel holds 3 to 12. Deleting step 7 removes that row, puts step 2 at the top, and leaves ten rows with " (10 / 11)". Deleting another brings step 1 back, the older list is empty, and the heading reads " (10)". The next deletion has nothing to bring back, so nine rows remain with " (9)". One refill per deletion is enough, because only one row leaves at a time and older steps exist only while the panel is full.

A few edges remain. Focus and blur steps return early in AddStep, so they reach neither the panel nor the count, and the total therefore means steps worth showing, not raw events. If the deleted row is no longer in the panel, the lookup gives null, and then I neither refill nor recount. Clear must empty the older list together with the rows, or the next recording would begin with a false total and bring back steps from the previous one. It also has to refresh the heading.

Nothing changes in how the control is reached. The main form creates it with the parameterless constructor and the main view exposes it as ITestRecorderView; both keep working, because every new member is private. The extra memory is one reference per pushed-out step, which is small beside the controls the limit still avoids.

A test should add twelve steps and check the ten rows and the heading, then delete a middle row and check that step 2 stands first and step 12 still last. It should update the last step after such a return and confirm that only the newest row changes. Another case should update a step while it is last, push it out with ten more, delete a row and expect the updated step back. A final one should overfill the panel, call Clear, add one step and expect " (1)". Since AddStep queues its work on the UI thread, the assertions have to wait for that queue.

@@ -1,6 +1,7 @@
 /*
  * Runs the recorder screen: the user names a test and picks or types a start URL, starts
- * recording, and sees the latest recorded steps as rows. ToggleRecording switches between
+ * recording, and sees the latest recorded steps as rows along with a count of all of them; older
+ * steps return as rows when newer ones are deleted. ToggleRecording switches between
  * NotRecordingLayout, which holds the setup fields, and RecordingLayout, which holds the step list
  * and stop button. ToggleBrowserStatus, ToggleRecording, AddStep and UpdateLastStep queue their
  * work onto the UI thread with AsyncInvoke and return before it is shown. Button clicks and row
@@ -47,6 +48,13 @@
         #endregion
 
         #region Fields
+        // The most step rows the panel shows at once.
+        private const int MaxVisibleSteps = 10;
+
+        // Steps whose rows were pushed out of the panel, oldest first. It holds entries only while
+        // the panel is full; deleting a row brings the last entry back.
+        private readonly List<TestStep> olderSteps = new List<TestStep>();
+
         public string Name
         {
             // The name box is read live each time; ToggleRecording puts this text into the
@@ -104,13 +112,16 @@
         #region Public methods
         /// <summary>
         /// Unlike the other public methods it makes no Application.Instance call; it resets the
-        /// name, the URL text and the step rows, but not the layouts or the headline.
+        /// name, the URL text, the step rows, the older steps behind them and the step count, but
+        /// not the layouts or the headline.
         /// </summary>
         public void Clear()
         {
             TestName.Text = string.Empty;
             Url.Text = string.Empty;
             RecordedStepsPanel.Items.Clear();
+            olderSteps.Clear();
+            UpdateRecordedStepsLabel();
         }
         public void SetVisibility(bool visible)
         {
@@ -159,20 +170,19 @@
                 if (step.Type.Equals("blur") || step.Type.Equals("focus"))
                     return;
 
-                ITestStepView view = new TestStepControl();
-                view.Step = step;
-                // Recorded rows can be deleted but not edited, so only the delete handler is
-                // wired.
-                view.EditAllowed = false;
-                view.DeleteRequested += View_DeleteRequested;
-
-                var item = new StackLayoutItem((Control)view, true);
-                RecordedStepsPanel.Items.Add(item);
-
-                // At most ten rows are kept: adding the eleventh drops the oldest, so the panel
-                // shows only the latest ten steps that are neither focus nor blur.
-                if (RecordedStepsPanel.Items.Count > 10)
-                    RecordedStepsPanel.Items.Remove(RecordedStepsPanel.Items.First());
+                RecordedStepsPanel.Items.Add(CreateStepItem(step));
+
+                // Only the latest MaxVisibleSteps steps that are neither focus nor blur have a
+                // row; one more pushes the oldest row out and its step is remembered.
+                if (RecordedStepsPanel.Items.Count > MaxVisibleSteps)
+                {
+                    var oldest = RecordedStepsPanel.Items.First();
+                    // The step is read from the row because UpdateLastStep may have replaced it.
+                    olderSteps.Add(((ITestStepView)oldest.Control).Step);
+                    RecordedStepsPanel.Items.Remove(oldest);
+                }
+
+                UpdateRecordedStepsLabel();
             });
         }
         private void View_DeleteRequested(object sender, EventArgs e)
@@ -184,14 +194,53 @@
             var toremove = RecordedStepsPanel.Items.Where(o => o.Control.Equals(sender)).FirstOrDefault();
 
             if (toremove != null)
+            {
                 RecordedStepsPanel.Items.Remove(toremove);
+                RestoreOlderStep();
+                UpdateRecordedStepsLabel();
+            }
+        }
+        private StackLayoutItem CreateStepItem(TestStep step)
+        {
+            ITestStepView view = new TestStepControl();
+            view.Step = step;
+            // Recorded rows can be deleted but not edited, so only the delete handler is wired.
+            view.EditAllowed = false;
+            view.DeleteRequested += View_DeleteRequested;
+
+            return new StackLayoutItem((Control)view, true);
+        }
+        private void RestoreOlderStep()
+        {
+            if (olderSteps.Count == 0)
+                return;
+
+            // The step pushed out last directly precedes the top row, so it goes in above it.
+            int last = olderSteps.Count - 1;
+            RecordedStepsPanel.Items.Insert(0, CreateStepItem(olderSteps[last]));
+            olderSteps.RemoveAt(last);
+        }
+        private void UpdateRecordedStepsLabel()
+        {
+            int shown = RecordedStepsPanel.Items.Count;
+            int total = shown + olderSteps.Count;
+
+            // No number without steps, the total while every step has a row, and otherwise the
+            // number of rows followed by the total.
+            if (total == 0)
+                RecordedStepsLabel.Text = Texte.Recorded_Steps;
+            else if (shown == total)
+                RecordedStepsLabel.Text = Texte.Recorded_Steps + " (" + total + ")";
+            else
+                RecordedStepsLabel.Text = Texte.Recorded_Steps + " (" + shown + " / " + total + ")";
         }
         public void UpdateLastStep(TestStep step)
         {
             global::Eto.Forms.Application.Instance.AsyncInvoke(delegate
             {
-                // Takes the last control in the panel and casts it to a step view; rows are added
-                // only by AddStep, and an empty panel gives null, in which case nothing changes.
+                // Takes the last control in the panel and casts it to a step view. Only AddStep
+                // adds rows at the end, while restored older steps go in at the top, so the last
+                // row is the newest one; an empty panel gives null, and then nothing changes.
                 var view = (ITestStepView)RecordedStepsPanel.Controls.LastOrDefault();
                 if (view != null)
                 {
